The two objective handlers in the solve specifications page repeat the same read, empty check and EOObjective call, differing only in the property path and the mode label. Any fix to how objectives are reported has to be made twice and can drift apart. Both should share one path with unchanged behaviour.

In OnSubPropertyDataChanged, the branches for MMComboBox3_optobj_Property and MMComboBox4_recobj_Property are near copies. Each resolves "<name>.Value" through ResolveViewPropertyPath and converts it with CxsConverter.ValueToString. If the result is not null or empty, it calls EOObjective with EOEventOperation.Add, the entity, plantBlockMyNodeID, a localized label and null. The only differences are the view property path and the label: Optimization for OPTOBJ and Reconciliation for RECOBJ. The comments even explain one branch by pointing at the other. The duplication is the weakness. For example, changing the operation or the last argument means editing two places that must stay in step.

I am pulling the shared body into a small private helper. It takes the value path, the scope ID and the mode label, and it keeps the same conversion, the same IsNullOrEmpty guard and the same EOObjective arguments in the same order. I considered folding both branches into one condition that picks the path and label from pd. That makes the call site harder to read than two one-line calls, and it mixes the dispatch with the work. The mode branch stays as it is, because it calls EOModeChanged with a different signature and gains nothing from sharing. The scope ID is still computed once in the handler and passed in, so the helper does not repeat the ExpandDataPath split.

Behaviour must not change. Say MMComboBox3_optobj.Value converts to "OBJ1" and the expanded main path is Top.appModelV8.Blocks.B1. Today and afterwards this gives EOObjective(Add, "OBJ1", "B1", the Optimization label, null). If the main path's third segment is not Blocks, the scope is the plant resource value in both versions. An empty RECOBJ value produces no call either way. The comments that described the two branches in terms of each other are dropped, and one line above the branches says that only the Value path and the label differ.

A test should drive a Value change on each objective combo and check the EOObjective arguments: the entity, the scope ID and the matching label. It should also check that an empty value triggers no call.

@@ -78,6 +78,17 @@
 		#endregion
 
 		/// <summary>
+		/// Reads an objective entity from the given view property path and, when it is not empty,
+		/// sends it to EOObjective as an Add with the scope ID and the localized mode label.
+		/// </summary>
+		private void SendObjective(string valuePath, string plantBlockMyNodeID, string modeLabel)
+		{
+			var objectiveEntity = CxsConverter.ValueToString(this.ResolveViewPropertyPath(valuePath));
+			if (!string.IsNullOrEmpty(objectiveEntity))
+				EOObjective(CompositeEvents.EOEventOperation.Add, objectiveEntity, plantBlockMyNodeID, modeLabel, null);
+		}
+
+		/// <summary>
 		/// Only three changes get extra handling: the mode SelectedItem and the Value of each
 		/// objective combo. Any other sub-property change still triggers the base handling, the
 		/// cache refresh and the scope lookup.
@@ -107,22 +118,14 @@
 				if (!string.IsNullOrEmpty(mode))
 					EOModeChanged(mode, plantBlockMyNodeID);
 			}
+			// Both objectives share SendObjective; only the Value path and the localized label differ.
 			if (pd == MMComboBox3_optobj_Property && subPropertyName == "Value")
 			{
-				// Like the reconciliation branch below, an empty objective is not sent.
-				var optobjEntity = CxsConverter.ValueToString(this.ResolveViewPropertyPath("MMComboBox3_optobj.Value"));
-				// The entity is sent with the scope ID and the localized Optimization label. The
-				// reconciliation branch sends the Reconciliation label instead.
-				if (!string.IsNullOrEmpty(optobjEntity))
-					EOObjective(CompositeEvents.EOEventOperation.Add, optobjEntity, plantBlockMyNodeID, Resources.MMEOSolve_Solve_Specs_ViewModel__CxvMultiMapOption_Display_Optimization, null);
+				SendObjective("MMComboBox3_optobj.Value", plantBlockMyNodeID, Resources.MMEOSolve_Solve_Specs_ViewModel__CxvMultiMapOption_Display_Optimization);
 			}
 			if (pd == MMComboBox4_recobj_Property && subPropertyName == "Value")
 			{
-				// This follows the same flow as the optimization objective, reading RECOBJ through
-				// the MMComboBox4_recobj Value path.
-				var recobjEntity = CxsConverter.ValueToString(this.ResolveViewPropertyPath("MMComboBox4_recobj.Value"));
-				if (!string.IsNullOrEmpty(recobjEntity))
-					EOObjective(CompositeEvents.EOEventOperation.Add, recobjEntity, plantBlockMyNodeID, Resources.MMEOSolve_Solve_Specs_ViewModel__CxvMultiMapOption_Display_Reconciliation, null);
+				SendObjective("MMComboBox4_recobj.Value", plantBlockMyNodeID, Resources.MMEOSolve_Solve_Specs_ViewModel__CxvMultiMapOption_Display_Reconciliation);
 			}
 		}
 	}
